The current-loans screen loads the affiliate's loans once and then never again. If the first answer is an error entry or an empty list, the error view stays for as long as the page's view model lives. The user cannot retry, and the loans can't be brought up to date either. If the request throws, the loading message is never hidden.

The screen should support pull-to-refresh without the full-screen loading message, and a retry from the error view. A failed request should end on the error view. Only one fetch should run at a time.

Today `OnAppearing` does everything. It returns early once `Loans` is non-null. Otherwise it clears `ShowError`, sets `IsBackgroundTaskRunning` and clears `IsLoanAvailable`. Then it shows the loading message, awaits `GetActiveLoans`, works out availability from the first entry's `Error` flag, fills the affiliate info on success, hides the message and derives `ShowError`. The comment above the early return says it plainly: a non-null list, even an empty one or one carrying an error, is not fetched again. The only trigger is the view calling `OnAppearingCommand.Execute(null)` when the page appears, so nothing else can start a fetch.

That creates a real dead end. Say the service answers with a single `Loan` whose `Error` is true. Then `Loans.Count` is 1 and `Loans[0].Error` is true, so `IsLoanAvailable` is false and `ShowError` ends up true. `Loans` is non-null, though, so every later appearance hits the early return and the error view simply stays. The same happens with an empty list. The user's only way out is whatever recreates the view model, probably navigating away far enough for the container to build a new one. A screen that shows account data also has no way to refresh it after a payment.

The second weakness is the failure path. `GetActiveLoans` awaits the loan service with no handling around it. If that call throws, the exception leaves `OnAppearing` before `_loadingService.Hide()` runs. The loading message stays up and `IsBackgroundTaskRunning` stays true. The exception then escapes the async lambda inside the `Command`, which on Xamarin.Forms most likely ends up on the UI thread's unhandled-exception path. That is part of this screen's own job: it already has an error state, and a failed request should simply land there.

My plan is to pull the body of `OnAppearing` into a shared `LoadLoans(bool showLoadingMessage)` routine with three callers. `OnAppearing` keeps its early return on a non-null `Loans` and otherwise loads with the message, so first-time behaviour is unchanged. A new `RefreshCommand` is meant for a pull-to-refresh control bound to a new `IsRefreshing` property. A new `RetryCommand` is meant for a button on the error view. Both command names and `IsRefreshing` are public because the page's XAML has to bind to them. `OnAppearingCommand` keeps its name and signature, so the page's code-behind works as before.

One option would be to make `OnAppearing` itself smarter, for example by refetching when `ShowError` is true. That would fire a request on every appearance of a broken screen, which could surprise the user, and it still gives no way to refresh good data. Explicit commands keep the fetch under the user's control. They also leave the documented caching rule of `OnAppearing` intact, so I only need to reword its comment to point at the new commands.

The two commands differ only in how they show progress. A pull-to-refresh control draws its own spinner, so putting the full-screen loading message on top of it would show two indicators at once. `OnRefresh` therefore calls `LoadLoans(showLoadingMessage: false)`, while `OnRetry` uses the message just like the first load. The same flag decides whether `IsLoanAvailable` is cleared before the fetch. On a refresh, the loans already on screen stay visible until the answer arrives instead of disappearing for the length of the request. The availability line after the fetch recomputes `IsLoanAvailable` either way. The hide call is wrapped in the same condition, so `Show` and `Hide` stay paired.

Overlapping fetches need a rule now that three entry points exist. The user could pull to refresh and tap retry at once, or the page could appear again while a refresh is in flight. `IsBackgroundTaskRunning` already marks exactly that window, so `LoadLoans` returns immediately when it is set. The running fetch will update every flag when it completes. I prefer this to disabling the commands through a can-execute callback. That would need `ChangeCanExecute` calls wherever the flag flips, and it would not cover `OnAppearing`, which does not go through those commands.

The early return has one consequence for pull-to-refresh. The refresh control sets `IsRefreshing` to true through its binding before it runs the command. If the fetch is skipped, nothing would ever clear it and the spinner would hang. So `OnRefresh` sets `IsRefreshing = false` after `LoadLoans` returns, whether the fetch ran or was dropped. Because `LoadLoans` no longer lets exceptions escape, that line is always reached.

For the exception path I wrap only the `await GetActiveLoans()` assignment in a try/catch on `Exception` (System is already imported) and set `Loans` to null in the catch. That matches the existing meaning of a null result: the availability expression treats it as unavailable, `ShowError` becomes true, and the next appearance fetches again. Everything after the try/catch runs as before, so the message is hidden, `IsBackgroundTaskRunning` goes back to false and `ShowError` is derived from the same expression. The comment on that last line stays true, since the flag has just been cleared.

A refresh also replaces good data with whatever comes back. If a refresh returns an error entry, `IsLoanAvailable` turns false and the error view shows, with retry as the way out. I considered keeping the old list on a failed refresh. I decided against it because it would show possibly stale balances with no sign that the update failed, and the error view is this screen's existing way of saying so. `AffiliateNumber` and `AffiliateName` are only written on success through `ShowUserInfo`, exactly as now. A successful refresh simply rereads them from the session.

Here is how the example plays out. First appearance: the service returns one entry with `Error` true. That gives `Loans` with one item, `IsLoanAvailable` false and `ShowError` true, the same as today. Today a second appearance changes nothing. Now a tap on retry shows the loading message and calls the service again. If that returns one entry with `Error` false, the result is `IsLoanAvailable` true, `ShowError` false, the affiliate number and name filled from the session, and the message hidden.

Second example: the service throws on the first appearance. Today the loading message stays on screen, `IsBackgroundTaskRunning` stays true and the exception escapes. With the change, `Loans` is null, the message is hidden, `IsBackgroundTaskRunning` is false and `ShowError` is true. The next appearance or a retry fetches again.

The header comment at the top of the class describes when loans are loaded, so it has to mention the refresh and retry paths, the single-fetch rule and the refreshing state. The comment above the early return in `OnAppearing` needs the same update. The page's XAML will later need to wire a refresh control to `RefreshCommand` and `IsRefreshing`, and a button in the error view to `RetryCommand`. That work belongs in the view, not here.

Tests should cover several cases. A second `OnAppearing` after a successful load does not call the loan service. `RetryCommand` after an error-entry result calls it again and flips `ShowError` and `IsLoanAvailable`. `RefreshCommand` never calls the loading service's `Show` or `Hide`, and it leaves `IsRefreshing` false afterwards. A throwing loan service ends with `Hide` called, `ShowError` true and `Loans` null. A load started while another is pending issues no second service call.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in affiliate's active loans the first time the page appears, and exposes flags
- * for the busy, loaded and error states. OnAppearing shows a loading message and fetches the loans
- * using the session's affiliation number. On success it also fills the affiliate's number and name
- * from the session. Later appearances return early while Loans holds a value.
+ * for the busy, loaded, refreshing and error states. OnAppearing shows a loading message and fetches
+ * the loans using the session's affiliation number. On success it also fills the affiliate's number
+ * and name from the session. Later appearances return early while Loans holds a value; the refresh
+ * command (pull-to-refresh, no loading message) and the retry command (from the error view, with
+ * the loading message) fetch the loans again on demand. Only one fetch runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
             set => SetValue(ref _showError, value);
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetValue(ref _isRefreshing, value);
+        }
+
         private IList<Loan> _loans;
         public IList<Loan> Loans
         {
@@ -67,6 +76,8 @@
         private readonly ILoadingService _loadingService;
 
         public ICommand OnAppearingCommand { get; }
+        public ICommand RefreshCommand { get; }
+        public ICommand RetryCommand { get; }
 
         public CurrentLoanViewModel(ISessionService sessionService, ILoanService loanService, ILoadingService loadingService)
         {
@@ -75,21 +86,58 @@
             _loadingService = loadingService;
 
             OnAppearingCommand = new Command(async (vm) => await OnAppearing());
+            RefreshCommand = new Command(async (vm) => await OnRefresh());
+            RetryCommand = new Command(async (vm) => await OnRetry());
         }
 
         private async Task OnAppearing()
         {
-            // If the service returned null, Loans stays null and the next appearance fetches
-            // again. A non-null list, even an empty one or one carrying an error, is not fetched
-            // again.
+            // If the last load left no list (the service returned null or the request failed),
+            // Loans stays null and the next appearance fetches again. A non-null list, even an
+            // empty one or one carrying an error, is not fetched again here; RefreshCommand and
+            // RetryCommand fetch it again on demand.
             if (Loans != null) return;
+
+            await LoadLoans(showLoadingMessage: true);
+        }
+
+        private async Task OnRefresh()
+        {
+            // The pull-to-refresh control draws its own spinner, so no loading message is shown.
+            // IsRefreshing is cleared even when the fetch is skipped because another one is
+            // already running, so the spinner never stays stuck.
+            await LoadLoans(showLoadingMessage: false);
+            IsRefreshing = false;
+        }
+
+        private async Task OnRetry() =>
+            await LoadLoans(showLoadingMessage: true);
+
+        private async Task LoadLoans(bool showLoadingMessage)
+        {
+            // Only one fetch at a time: a request made while one is in flight is dropped, and
+            // the running one updates the view when it finishes.
+            if (IsBackgroundTaskRunning) return;
 
             ShowError = false;
             IsBackgroundTaskRunning = true;
-            IsLoanAvailable = false;
-            _loadingService.Show("Obteniendo tu información...");
+            // A refresh keeps the current loans on screen until the new ones arrive.
+            if (showLoadingMessage)
+            {
+                IsLoanAvailable = false;
+                _loadingService.Show("Obteniendo tu información...");
+            }
 
-            Loans = await GetActiveLoans();
+            try
+            {
+                Loans = await GetActiveLoans();
+            }
+            catch (Exception)
+            {
+                // A failed request counts as no list: the error view shows and the next
+                // appearance fetches again.
+                Loans = null;
+            }
 
             // Success needs at least one entry and an unset Error flag on the first entry. For
             // example, a single entry with Error true counts as unavailable.
@@ -100,7 +148,10 @@
                 ShowUserInfo();
             }
 
-            _loadingService.Hide();
+            if (showLoadingMessage)
+            {
+                _loadingService.Hide();
+            }
             IsBackgroundTaskRunning = false;
             // IsBackgroundTaskRunning was just set to false, so this reduces to !IsLoanAvailable:
             // the error view shows exactly when no usable loan came back.
